An edge's source and target can only be changed one at a time. Anyone who turns an edge round or moves it to another pair of nodes leaves it half changed in between, and a change listener sees a pair that was never intended. I want to move both ends, flip the edge, or swap one node for another wherever it sits, in a single step, with both ends in place before listeners hear anything and untouched ends not reported. Derived edges should be constructible already connected. Walking an edge's nodes should give the pair as it stood when the walk began.

The two ends of an edge are plain properties with independent setters. Each one remembers the old value, writes its own field and, if NotificationEnabled is true, raises a property change straight away. That is fine when one end changes. It is awkward when the intention concerns the pair, because nothing in the class lets a caller express that intention.

Take an edge with Source a and Target b that should point the other way. Today a caller saves a in a local, sets Source to b and then sets Target to a. After the first assignment the edge runs from b to b, and the Source notification goes out at exactly that moment. A listener that reads the edge in its handler finds a self-loop nobody asked for. The second notification repairs the picture, but whatever the listener did with the first is already done.

Moving an edge from a and b to c and d has the same flaw: the first notification shows c and b. Setting Target first only changes which wrong pair appears. The cause is that the field write and the notification are tied together per end, so no order of the two setters avoids the intermediate state.

Switching NotificationEnabled off around the two assignments does not help either. The fields would be written quietly, but the listeners would then miss the change altogether, and the caller would have to raise the events on the edge's behalf. The class owns both fields, so it is the right place to write them together and report afterwards.

So the core is one method, Reconnect, which takes the new source and target. It keeps both old nodes, assigns both fields, and only then reports Source followed by Target. With the a and b edge moved to c and d, the Source notification carries old value a and the Target notification carries old value b, and a handler for either reads c and d. To avoid two copies of the notification code I pull the check and the call out of each setter into a small private method per end. The setters still notify on every assignment, including one that stores the same node again, so code that assigns Source or Target directly gets what it gets now.

Reconnect differs from the setters in one deliberate way: an end that keeps its node is not reported. A caller handing over a full pair often means to change just one half, and a notification for the other half would be noise. I compare by reference instead of with Equals. Two distinct node objects may well count as equal under some identity rule, and replacing one with the other is still a change a listener should hear about. Existing code also compares an edge's Target with a node by reference, so this fits how nodes are treated elsewhere.

Reverse then falls out as Reconnect with the two fields exchanged. For a and b it leaves b and a, with two notifications that both see the finished state. For a self-loop it changes nothing and reports nothing, which follows from the reference check without a special case. I leave Aggregation alone. There is an Inverse aggregation value and it is tempting to adjust it on a flip, but what it means for a reversed edge is a modelling decision, and a caller who wants it can set the property. The method's documentation says so.

The third operation is replacing a node without caring which end it occupies. Without it, a caller merging two nodes has to test Source, test Target and assign accordingly, and a self-loop again passes through a half-changed state. ReplaceNode works out both matches first and makes a single Reconnect call. On an edge from a to b, replacing a with c gives c and b and one Source notification. On a loop from a to a, it gives c and c with two notifications, neither of which shows a mixture. It returns false and touches nothing if the node is at neither end, so a caller walking many edges can tell which ones were affected.

Null needs a decision there. The setters accept it and Nodes is documented to yield it, so an open end is a legitimate state. I let null match an open end in ReplaceNode, which gives a way to fill one. If both ends are open, both receive the new node. That is consistent with replacing wherever the node sits, but it may surprise someone, so it belongs in the parameter documentation. Passing null as the new node disconnects the matching ends.

Construction is the same need at an earlier moment. The graph factory creates an edge and then sets Source and Target in turn, and a derived edge that knows its nodes has to do likewise. A protected constructor taking both nodes can write the fields directly. It raises no notification, since an object still under construction has no earlier state to report. It relies on the parameterless base constructor, as the existing empty one does, so the identifier is assigned in the same way. Being protected, it only helps derived classes that choose to chain to it, and the existing constructors stay as they are.

Nodes is the place where a one-step change exposes something else. The iterator reads Source, hands it out, and reads Target only when the second item is requested. If the loop body reverses an edge from a to b after the first item, the second read finds a, so the walk yields a twice and never b. I therefore copy both fields into locals when the walk begins, and the same loop yields a and then b. This has a visible side effect: a loop body that assigns Target by itself now still receives the old target as its second item, where today it receives the new one. I think that is the correct reading of walking an edge's nodes, and it is wanted explicitly. The copies are taken when the first item is requested, not when the property is read, because that is when an iterator body starts running.

Handlers can still interfere. If a Source handler assigns Target while Reconnect is running, that inner assignment reports itself first, and Reconnect then reports Target with the original old node while the property already holds the handler's choice. If a Source handler throws, both fields are already set but Target goes unreported. Queuing or rolling back would address these, but it would add machinery out of proportion to the need, and the edge itself is never left with half a pair in either case.

I do not add these operations to IEdge. Any other implementer of that interface would have to grow them too, and callers holding an Edge or a type derived from it already get them by inheritance. A derived type that happens to declare a member with one of these names would hide the new one, probably with a compiler warning, so that should be checked when building the whole solution.

Tests should record the pair seen inside each notification, not merely the final state, since the final state is right today as well. I would pin down reversal of a and b, reversal of a self-loop with no events, a Reconnect that keeps one end and reports only the other, and the same calls with NotificationEnabled off, where the fields move and nothing is raised. ReplaceNode needs cases for a match at either end, at both ends and at none. One more should reverse an edge inside a loop over Nodes and expect both nodes exactly once, and one should confirm that assigning the same node through the Source setter still notifies.

@@ -14,6 +14,10 @@
 	/// Represents an edge connecting two <see cref="INode"/>s.
 	/// </summary>
 	/// <typeparam name="TNode">The type of nodes the edge can relate to.</typeparam>
+	/// <remarks>
+	/// <see cref="Source"/> and <see cref="Target"/> change one end at a time. Use <see cref="Reconnect"/>,
+	/// <see cref="Reverse"/> or <see cref="ReplaceNode"/> to change the ends in a single step.
+	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("Type={Type}, Source(Id={Source.Id}, Name={Source.Name}, Type={Source.Type}), Target(Id={Target.Id}, Name={Target.Name}, Type={Target.Type})")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "By reason of reuse.")]
@@ -45,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Edge{TNode}" /> class assigning a new identifier and connecting the specified nodes.
+		/// </summary>
+		/// <param name="source">The source of the edge.</param>
+		/// <param name="target">The target of the edge.</param>
+		/// <remarks>No change notification is raised for the initial nodes.</remarks>
+		protected Edge(TNode source, TNode target)
+		{
+			_source = source;
+			_target = target;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Edge{TNode}" /> class with serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
@@ -89,6 +105,7 @@
 		/// <summary>
 		/// Gets or sets the source of the edge.
 		/// </summary>
+		/// <remarks>Use <see cref="Reconnect"/> to change the source together with the target.</remarks>
 		[Persistent("Id")]
 		public TNode Source
 		{
@@ -97,14 +114,14 @@
 			{
 				TNode oldValue = _source;
 				_source = value;
-				if (NotificationEnabled)
-					this.NotifyPropertyChanged(()=>Source, oldValue);
+				NotifySourceChanged(oldValue);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the target of the edge.
 		/// </summary>
+		/// <remarks>Use <see cref="Reconnect"/> to change the target together with the source.</remarks>
 		[Persistent("Id")]
 		public TNode Target
 		{
@@ -113,8 +130,7 @@
 			{
 				TNode oldValue = _target;
 				_target = value;
-				if (NotificationEnabled)
-					this.NotifyPropertyChanged(()=>Target, oldValue);
+				NotifyTargetChanged(oldValue);
 			}
 		}
 		#endregion
@@ -132,9 +148,13 @@
 			get
 			{
 				// Always yields exactly two items, Source then Target, even when either is null or
-				// both are the same node.
-				yield return Source;
-				yield return Target;
+				// both are the same node. Both ends are read before the first item is handed out, so
+				// changing the edge inside the loop does not alter the pair being enumerated.
+				TNode source = _source;
+				TNode target = _target;
+
+				yield return source;
+				yield return target;
 			}
 		}
 		#endregion
@@ -156,6 +176,64 @@
 			// breaks deserialization of existing data.
 			info.AddValue("Source", Source);
 			info.AddValue("Target", Target);
+		}
+
+		/// <summary>
+		/// Connects the edge to the specified nodes in a single step.
+		/// </summary>
+		/// <param name="source">The new source of the edge.</param>
+		/// <param name="target">The new target of the edge.</param>
+		/// <remarks>
+		/// Both ends are in place before the first change notification is raised. An end that keeps
+		/// its node is not reported.
+		/// </remarks>
+		public void Reconnect(TNode source, TNode target)
+		{
+			TNode oldSource = _source;
+			TNode oldTarget = _target;
+
+			// Assign both fields first, so that no listener sees a half changed edge.
+			_source = source;
+			_target = target;
+
+			// Compared by reference, because another instance is a change even if it is equal.
+			if (!ReferenceEquals(oldSource, source))
+				NotifySourceChanged(oldSource);
+
+			if (!ReferenceEquals(oldTarget, target))
+				NotifyTargetChanged(oldTarget);
+		}
+
+		/// <summary>
+		/// Reverses the direction of the edge by exchanging its source and target.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="Aggregation"/> is left as it is. Reversing an edge whose ends are the same
+		/// node has no effect.
+		/// </remarks>
+		public void Reverse()
+		{
+			Reconnect(_target, _source);
+		}
+
+		/// <summary>
+		/// Replaces a node by another one at each end of the edge where it is used.
+		/// </summary>
+		/// <param name="oldNode">The node instance to replace; <c>null</c> matches every end that is not connected.</param>
+		/// <param name="newNode">The node to connect instead.</param>
+		/// <returns>
+		///   <c>true</c> if <paramref name="oldNode"/> is found at one or both ends; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ReplaceNode(TNode oldNode, TNode newNode)
+		{
+			bool isSource = ReferenceEquals(_source, oldNode);
+			bool isTarget = ReferenceEquals(_target, oldNode);
+
+			if (!isSource && !isTarget)
+				return false;
+
+			Reconnect(isSource ? newNode : _source, isTarget ? newNode : _target);
+			return true;
 		}
 
 		/// <summary>
@@ -209,6 +287,26 @@
 			}
 
 			InvokeObjectChanged(args);
+		}
+
+		/// <summary>
+		/// Raises the change notification for the source if notifications are enabled.
+		/// </summary>
+		/// <param name="oldValue">The previous source.</param>
+		private void NotifySourceChanged(TNode oldValue)
+		{
+			if (NotificationEnabled)
+				this.NotifyPropertyChanged(()=>Source, oldValue);
+		}
+
+		/// <summary>
+		/// Raises the change notification for the target if notifications are enabled.
+		/// </summary>
+		/// <param name="oldValue">The previous target.</param>
+		private void NotifyTargetChanged(TNode oldValue)
+		{
+			if (NotificationEnabled)
+				this.NotifyPropertyChanged(()=>Target, oldValue);
 		}
 
 		#region Nested type: PropertyNames
